The drive list in the host snapshot flickers. When a disk that was read fine a minute ago fails a single read, or the drive enumeration itself fails, the disk or the whole list disappears and stays gone for the next 60 seconds. To anyone watching the snapshot, that looks like a removed disk.

A known drive that briefly cannot be read should keep its last good figures for a few minutes at most, and recovery should show up sooner than a minute. Drives that are really gone, and emptied removable drives, must still vanish on the next refresh. The JSON shape stays as it is.

The local drive list is rebuilt from nothing on every pass. Drives starts with an empty JsonArray, adds an object for each drive it manages to read, and stores the result in _drives with the time in _drivesAtUtc. For the next 60 seconds every call gets that array back. Nothing from the previous pass is consulted, so the new list is only as good as one moment of reading.

That moment can go wrong in three ways. A read can throw IOException or UnauthorizedAccessException, and both handlers are empty, so the drive is simply left out. A fixed disk can report that it is not ready, which falls into the same continue as a drive of the wrong type. And the outer catch swallows a failure of the enumeration itself, after which whatever was gathered, possibly an empty array, is cached. The present comment says exactly that: even an empty list is kept for 60 seconds after a failed enumeration.

Take a disk D with 500 GiB total and 125 GiB free, so its entry says totalGb 500.0 and usedPercent 75.0. Suppose Build runs every five seconds, the disk is read well at 12:00:00, and the refresh at 12:01:00 throws an IOException. Under the present lines D is missing from every snapshot until the refresh at 12:02:00, even if the disk answers again a second later. A consumer cannot tell this from a disk that was pulled out.

With the new lines the refresh at 12:01:00 repeats the entry with 500.0 and 75.0, and the pass is valid for 15 seconds only. At 12:01:15 the disk is read again, and if it answers, fresh figures replace the old ones and the interval goes back to 60 seconds. The gap never appears, and the figures are stale for a quarter of a minute past their normal age.

The repetition needs a limit, because a disk that has died must not be reported as healthy for ever. I keep the time of the last good read per letter in _driveReadAtUtc, and a repeated entry takes its old time along instead of getting a new one. Once that age is above three minutes the entry is no longer repeated. In the example, if D never recovers, it is still shown at 12:03:00, when the age is exactly three minutes, and it leaves the list at 12:03:15.

I considered counting failed passes instead of measuring age. That would be simpler by a line or two, but the passes only happen when somebody calls Build, so eight failures could mean two minutes or a whole day. An age gives the same promise whatever the calling rhythm. If the calls are an hour apart, the last good read is already too old at the first failure and the drive drops out, just as it does now.

The other tempting shortcut is to keep the old array whenever a pass goes wrong. That is too coarse: one bad disk would then freeze the figures of all the good ones, and a stick that was unplugged in the meantime would linger. Working per letter keeps every readable drive current. It also means the repeated entry is added while the loop is at that drive, so the disk holds its usual place in the order.

Not every absence is a failure, and the distinction matters. A drive that the enumeration no longer returns is never looked at in the loop, so on a normal pass it disappears at once. The same goes for a letter whose type is no longer removable or fixed. A removable drive that is not ready is most likely an empty card reader, so it too is dropped straight away. Only a fixed disk that is not ready is treated like a failed read, since there is no medium to take out of it.

To do this the letter has to be known before anything risky is read, so the computation of firstCharacter and its ASCII check move ahead of the inner try. The outcome of that check is unchanged: a name that does not start with a letter is skipped either way. The type, readiness and size conditions, which share one expression today, become separate checks because they now lead to different results. A total size of zero or less still means the drive is skipped.

The limit of 16 local entries also has to cover repeated ones. Today it is tested right after a successful add, a point that a repeated entry would never reach. I move the test to the top of the loop, where sixteen entries stop the next iteration. For a pass without failures this gives the same first sixteen drives. CarryOver tests the limit as well, because it is also called after an aborted enumeration, outside the loop.

When the enumeration aborts, the drives it did not reach are taken from the cached array in their cached order, skipping letters that the pass already has. There is one imprecision I accept here: a removable drive found empty just before the abort would be repeated too, because the pass holds no entry for it. The three-minute age covers that case, and the retry after 15 seconds normally corrects it. An enumeration failure always asks for the early retry, even when there is nothing to repeat, so a failure on the very first call no longer costs a full minute of an empty list.

A drive that fails but was never read successfully does not trigger the early retry. A locked volume could stay in that state all day, and polling it four times a minute would gain nothing. The same holds once a dead disk has aged out: CarryOver returns false, the pass counts as complete, and the interval returns to 60 seconds. The extra reads against a troubled disk are therefore limited to the three-minute window, which matters because Build holds a lock while the drives are read.

There is a consequence in the merge with the network sources. A local drive wins over a network entry with the same letter, so today a failed read of D can let a network D slip into its place for a minute. With the entry kept, the local one continues to win, and I say so in the comment there. The times stay in UTC wall-clock form, in line with _drivesAtUtc. A clock that jumps forward ages entries early, which falls back to the present behaviour, and a clock set back prolongs the cache as it already does today.

The entries keep the same five-or-fewer-surprises shape for a consumer: a repeated entry is a clone of the cached object, with no marker for its age, because a new key would alter what the receiving side reads. The clone is needed since a JsonNode can have only one parent. A test would need a way to feed in drives, which this static class does not offer, so that part is probably a manual check. It should pin down four things: one failed read keeps the figures, a recovery shows after 15 seconds, an entry older than three minutes goes, and an unplugged or emptied removable drive goes on the next complete pass.

@@ -1,11 +1,13 @@
 /*
  * Gathers a host snapshot of CPU load, memory load, a merged drive list and the caller's seat
  * counts. CPU comes from deltas between successive Windows system-time samples, so the first call
- * reports 0. The local drive list is enumerated again at most once a minute and then merged with
- * two network-disk sources. Build holds one lock, so only one caller at a time updates the CPU
- * baseline and the drive cache.
+ * reports 0. The local drive list is enumerated again at most once a minute, or once in 15 seconds
+ * while a known drive or the enumeration fails, and then merged with two network-disk sources. A
+ * known drive that cannot be read keeps its last good figures until they are three minutes old.
+ * Build holds one lock, so only one caller at a time updates the CPU baseline and the drive cache.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,6 +18,18 @@
 internal static class HostMetrics
 {
     /// <summary>
+    /// How long a drive pass stays cached: normally the first value, and the second one after a
+    /// known drive could not be read or the enumeration failed.
+    /// </summary>
+    private static readonly TimeSpan DriveRefreshInterval = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DriveRetryInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// An unreadable drive leaves the list once its last good read is older than this.
+    /// </summary>
+    private static readonly TimeSpan StaleDriveLimit = TimeSpan.FromMinutes(3);
+    private const int MaxLocalDrives = 16;
+
+    /// <summary>
     /// Counters from the last successful sample; kernel and user both being zero means no baseline
     /// exists yet.
     /// </summary>
@@ -28,6 +42,12 @@
     /// </summary>
     private static DateTime _drivesAtUtc = DateTime.MinValue;
     private static JsonArray _drives = [];
+    private static TimeSpan _drivesValidFor = DriveRefreshInterval;
+    /// <summary>
+    /// Time of the last good read for each letter in the cached list. A repeated entry keeps its
+    /// old time, so it ages out.
+    /// </summary>
+    private static Dictionary<string, DateTime> _driveReadAtUtc = new(StringComparer.Ordinal);
 
     private static readonly object Gate = new();
 
@@ -83,7 +103,8 @@
         var drives = (JsonArray)Drives().DeepClone();
         foreach (var network in NetworkDriveMetrics.Snapshot())
         {
-            // Earlier sources win on a repeated letter (local drives, then NetworkDriveMetrics,
+            // Earlier sources win on a repeated letter (local drives, including those kept after a
+            // failed read, then NetworkDriveMetrics,
             // then ForePatchGameReader), and the comparison is case-sensitive. Nothing is added
             // once the list holds 26 entries.
             if (drives.Count >= 26 || drives.Any(d =>
@@ -144,25 +165,45 @@
     private static JsonArray Drives()
     {
         var now = DateTime.UtcNow;
-        if (now - _drivesAtUtc < TimeSpan.FromSeconds(60))
+        if (now - _drivesAtUtc < _drivesValidFor)
         {
             return _drives;
         }
         var drives = new JsonArray();
+        var readAtUtc = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        var retrySoon = false;
         try
         {
             foreach (var drive in DriveInfo.GetDrives())
             {
+                // Tested before each drive, so that repeated entries count towards the limit too.
+                if (drives.Count >= MaxLocalDrives)
+                {
+                    break;
+                }
+                var firstCharacter = drive.Name.Length > 0 ? drive.Name[..1].ToUpperInvariant() : string.Empty;
+                // Names that do not start with an ASCII letter after uppercasing are skipped.
+                if (firstCharacter.Length != 1 || !char.IsAsciiLetterUpper(firstCharacter[0]))
+                {
+                    continue;
+                }
                 try
                 {
-                    if (drive.DriveType is not (DriveType.Removable or DriveType.Fixed) ||
-                        !drive.IsReady || drive.TotalSize <= 0)
+                    if (drive.DriveType is not (DriveType.Removable or DriveType.Fixed))
                     {
                         continue;
                     }
-                    var firstCharacter = drive.Name.Length > 0 ? drive.Name[..1].ToUpperInvariant() : string.Empty;
-                    // Names that do not start with an ASCII letter after uppercasing are skipped.
-                    if (firstCharacter.Length != 1 || !char.IsAsciiLetterUpper(firstCharacter[0]))
+                    if (!drive.IsReady)
+                    {
+                        // A fixed disk has no medium to take out, so for it this is a failed read.
+                        // An empty removable drive leaves the list at once.
+                        if (drive.DriveType == DriveType.Fixed)
+                        {
+                            retrySoon |= CarryOver(firstCharacter, drives, readAtUtc, now);
+                        }
+                        continue;
+                    }
+                    if (drive.TotalSize <= 0)
                     {
                         continue;
                     }
@@ -178,21 +219,61 @@
                         ["totalBytes"] = drive.TotalSize,
                         ["freeBytes"] = drive.TotalFreeSpace
                     });
-                    if (drives.Count >= 16)
-                    {
-                        break;
-                    }
-                }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
-            }
-        }
-        catch { }
-        // Whatever was gathered is cached for the next 60 seconds, even an empty list after a
-        // failed enumeration.
+                    readAtUtc[firstCharacter] = now;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    retrySoon |= CarryOver(firstCharacter, drives, readAtUtc, now);
+                }
+            }
+        }
+        catch
+        {
+            // The pass broke off, so known drives it has no entry for are repeated in their cached
+            // order, under the same age limit.
+            retrySoon = true;
+            foreach (var known in _drives)
+            {
+                var letter = known?["letter"]?.ToString();
+                if (letter is not null && !readAtUtc.ContainsKey(letter))
+                {
+                    CarryOver(letter, drives, readAtUtc, now);
+                }
+            }
+        }
+        // The result is cached even when it is empty, but a pass with failures is repeated sooner.
         _drives = drives;
+        _driveReadAtUtc = readAtUtc;
         _drivesAtUtc = now;
+        _drivesValidFor = retrySoon ? DriveRetryInterval : DriveRefreshInterval;
         return drives;
+    }
+
+    /// <summary>
+    /// Repeats the cached entry of a drive that could not be read. Returns false, and adds nothing,
+    /// when the drive is unknown, its figures are too old or the list is full.
+    /// </summary>
+    private static bool CarryOver(
+        string letter,
+        JsonArray drives,
+        Dictionary<string, DateTime> readAtUtc,
+        DateTime now)
+    {
+        if (drives.Count >= MaxLocalDrives ||
+            !_driveReadAtUtc.TryGetValue(letter, out var lastReadUtc) ||
+            now - lastReadUtc > StaleDriveLimit)
+        {
+            return false;
+        }
+        var known = _drives.FirstOrDefault(d =>
+            string.Equals(d?["letter"]?.ToString(), letter, StringComparison.Ordinal));
+        if (known is null)
+        {
+            return false;
+        }
+        drives.Add(known.DeepClone());
+        readAtUtc[letter] = lastReadUtc;
+        return true;
     }
 
     /// <summary>
